With FollowsBorder on, the corner clip is only worked out again when the element changes size. If a Border's CornerRadius or BorderThickness changes while its size stays the same, for example from a style trigger or an animation, the content stays clipped to the old curve and no longer matches the border drawn around it. The clip should keep up with both properties for as long as FollowsBorder is on, and stop doing so once it is turned off. Borders using a fixed Radius, and elements that are not Borders, should behave as they do now.

The header says the shared handler listens to SizeChanged while either attached property is active and rebuilds a frozen geometry at the element's current size. SizeChanged is the only event I see OnChanged subscribe to, and OnSizeChanged simply forwards to Update. So the clip is refreshed when FollowsBorder or Radius changes and when the element is resized. Nothing in that path reacts to the border's own CornerRadius or BorderThickness, although the header says the radii come from exactly those two values.

Take a Border fixed at 100 by 40 with CornerRadius 8 and FollowsBorder on. The first clip is built for corners of 8. A trigger then sets CornerRadius to 16. The size is still 100 by 40, so SizeChanged does not fire and the clip still belongs to corners of 8, letting content show outside the new, rounder curve. Going the other way, from 16 to 8, content is cut away inside the border. With the change, the new CornerRadius value reaches a callback that calls Update, and the clip is rebuilt for 16 at the same size.

The obvious tool is a value-changed subscription through DependencyPropertyDescriptor, matching the existing add and remove of SizeChanged. I don't want it here, because such a subscription keeps the element alive until it is explicitly removed, and an element that simply leaves the tree never turns FollowsBorder off. LayoutUpdated would also catch the change, but it fires for layout passes anywhere and would rebuild geometry constantly. Instead I give the Border two private attached properties, one of type CornerRadius and one of type Thickness, each bound one way to the Border's own property with RelativeSource.Self. The bindings sit on the element and go away with it, and the property system tells me about changes from local values, triggers and animations alike.

The mirrors serve only as a signal. Their callback, OnBorderChanged, ignores the value it is handed and calls Update, which probably reads the border's current values itself, as the header describes. That leaves one place where the geometry is derived, so a resize and a corner change cannot disagree about the result.

Turning the feature off needs care. Clearing a binding returns the mirror to its default, so a border with corners of 8 sees its mirror go from 8 to 0, and that fires the callback too. By then FollowsBorder is already false. If the callback updated unconditionally, it would do a pointless rebuild in the middle of teardown, and correctness would hang on the clip being cleared afterwards. I guard it with GetFollowsBorder, so a mirror falling back to its default does nothing, and the shared handler alone decides between the fixed radius and no clip.

OnChanged also runs for Radius, so I only touch the bindings when the changed property is FollowsBorderProperty and the element is a Border. Changing Radius therefore doesn't replace bindings that are already in place, and other element types never receive any. Attaching a binding may deliver a non-default value at once, which can build the clip once or twice more at the moment FollowsBorder is switched on. That is harmless, since each build uses the same inputs, and I don't think it is worth extra state to avoid.

A thickness change on an auto-sized border may also resize it, in which case both the mirror and SizeChanged lead to a rebuild. The later one sees the final size, so the outcome is right. During an animation of CornerRadius the geometry is rebuilt as each value arrives, which is the price of following it. The comment about freezing says a new geometry is built on each size change, which stops being the whole truth, so I reword it along with the header.

Tests should arrange a Border at a fixed size with FollowsBorder on, change CornerRadius alone and then BorderThickness alone, and check that the clip is replaced by one matching the new values without a resize. Another should turn FollowsBorder off with Radius at 0, check that the clip is gone, then change CornerRadius and check that it stays gone. A last one should turn it off with a positive Radius and confirm that the fixed radius is used and later corner changes leave it alone.

@@ -2,12 +2,15 @@
  * Clips an element to a rounded rectangle through two attached properties that share one change
  * handler. While either is active, the handler listens to SizeChanged and rebuilds a frozen clip
  * geometry at the element's current size; when both are off, it unsubscribes and clears the clip.
+ * While FollowsBorder is on, private properties bound to the Border's corners and border legs also
+ * rebuild the clip when those change without a resize.
  * Radii come either from a Border's corners widened by its border legs or from the fixed Radius.
  * They are clamped to half the shorter side before the path is traced.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Molds.Desktop.Controls;
@@ -42,6 +45,22 @@
             typeof(MoldsCornerClip),
             new PropertyMetadata(0d, OnChanged));
 
+    // These two mirror the Border's own properties while FollowsBorder is on. They only signal
+    // that a value changed; Update reads the Border itself.
+    private static readonly DependencyProperty BorderCornersProperty =
+        DependencyProperty.RegisterAttached(
+            "BorderCorners",
+            typeof(CornerRadius),
+            typeof(MoldsCornerClip),
+            new PropertyMetadata(default(CornerRadius), OnBorderChanged));
+
+    private static readonly DependencyProperty BorderLegsProperty =
+        DependencyProperty.RegisterAttached(
+            "BorderLegs",
+            typeof(Thickness),
+            typeof(MoldsCornerClip),
+            new PropertyMetadata(default(Thickness), OnBorderChanged));
+
     public static bool GetFollowsBorder(DependencyObject element)
     {
         ArgumentNullException.ThrowIfNull(element);
@@ -73,6 +92,11 @@
         // Unsubscribing first keeps repeated property changes from stacking handlers; removing a
         // handler that was never added does nothing.
         element.SizeChanged -= OnSizeChanged;
+        // A Radius change leaves the bindings as they are.
+        if (e.Property == FollowsBorderProperty && element is Border border)
+        {
+            TrackBorder(border, (bool)e.NewValue);
+        }
         if (GetFollowsBorder(element) || GetRadius(element) > 0)
         {
             element.SizeChanged += OnSizeChanged;
@@ -89,6 +113,31 @@
 
     private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
         => Update((FrameworkElement)sender);
+
+    private static void OnBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Clearing a binding also lands here, as the mirror falls back to its default; by then
+        // FollowsBorder is off and OnChanged decides what happens to the clip.
+        if (d is Border border && GetFollowsBorder(border)) Update(border);
+    }
+
+    // The bindings live on the Border itself, so they do not keep it alive.
+    private static void TrackBorder(Border border, bool follow)
+    {
+        if (follow)
+        {
+            BindingOperations.SetBinding(border, BorderCornersProperty, BindToSelf(Border.CornerRadiusProperty));
+            BindingOperations.SetBinding(border, BorderLegsProperty, BindToSelf(Border.BorderThicknessProperty));
+        }
+        else
+        {
+            BindingOperations.ClearBinding(border, BorderCornersProperty);
+            BindingOperations.ClearBinding(border, BorderLegsProperty);
+        }
+    }
+
+    private static Binding BindToSelf(DependencyProperty source)
+        => new() { Path = new PropertyPath(source), RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay };
 
     internal static void Update(FrameworkElement element)
     {
@@ -105,7 +154,7 @@
 
         var geometry = Rounded(new Rect(0, 0, width, height), radius);
         // Frozen so the clip is immutable and cheap to render; a new geometry is built on each
-        // size change.
+        // size, corner or border change.
         geometry.Freeze();
         element.Clip = geometry;
     }
